The code that builds the location transfer dialog repeats itself. Each usage count has its own zero check, bullet and number format, written out once for Arabic and once for English. The three grid columns and the two bottom buttons repeat the same setup, and the row colours include a second white and a hover colour that nothing uses. A small layout or wording change therefore has to be made in several spots and can easily miss one. State each shared rule once. The dialog must look, read and behave exactly as it does now, in both languages.

The usage summary is the clearest case. Five statements each test a count against zero, choose between an Arabic and an English interpolated string, and add the result to uses. The bullet, the colon and the N0 format are therefore spelled out ten times, while only the count and the label really vary. If someone changes the bullet or the number format and misses one of the ten strings, one language or one kind of record quietly drifts away from the rest.

The columns and buttons show the same pattern on a smaller scale. All three columns are a DataGridTextColumn with a header, a Binding and a Width, and the two wide ones each build the same star length. Both buttons repeat the padding of 16, 6, 16, 6 and the left margin of 6, and a foreach afterwards docks them right and puts them in the bar. The settings that make them a matching pair are thus split between two initialisers and a loop.

The colour setup has leftovers too. rowBg is Brushes.White, and altBg is a new brush made from 0xFF, 0xFF, 0xFF, which is the same opaque white. A reader meets two names and expects striped rows that the dialog does not have. hover is declared and has no reader, so it suggests a mouse-over effect that does not exist. The compiler will confirm that once the declaration is gone.

For the summary I want a local function, AddUse, that takes a count and a label which is already in the right language. It has to append to uses, and a local function captures that list without my passing it around. The calls stay in the present order: employees, attendance, sites, devices, other. An array of count and label pairs with a loop would also work, but it splits the data from the rule and gains nothing for five entries.

AddUse takes its count as a long. The count members of usage are probably int, and an int widens to long implicitly, so the calls compile with either type. Their declaration is still worth a glance before building. The widening does not affect the text, because N0 formats an int and a long of the same value identically, and the interpolation still uses the current culture as it does today.

Take usage.Attendance at 1234 with English text and the en-US culture. The present statement adds "• Attendance records: 1,234". In the new form AddUse receives 1234 and "Attendance records" and adds the bullet, the label, a colon, a space and 1,234, which is the same string. With usage.Devices at 0, the present test 0 > 0 is false and nothing is added; the one test inside AddUse gives the same answer. Arabic follows the same route, since its strings also put the bullet first, then the label, a colon, a space and the number.

For the columns, a small static method, TextColumn, takes the header, the property path and the width. Both wide columns can share one star value, because DataGridLength is a struct and each column gets its own copy. The code column still passes 70, which converts to a pixel DataGridLength just as it does in the current initialiser. I also prefer nameof(Item.Code), nameof(Item.Name) and nameof(Item.Project) to bare strings. They evaluate to the same "Code", "Name" and "Project", but a misspelt path then fails to compile instead of leaving a column blank at run time.

For the buttons, AddBarButton creates the button with the common padding and margin, docks it right, adds it to the bar and returns it. That makes the foreach unnecessary. The order matters here: with right docking the first child takes the outer edge, so Cancel must be added first and the red button second. Calling the method in that sequence keeps the positions, and the order of the bar's children, as they are.

The red background, white text and disabled start belong to _btnOk alone, so I set them on the returned button instead of widening the method with optional parameters that only one caller would use. They are now applied after the button has joined the bar rather than before. That makes no visible difference, because it all happens while the layout is still being put together and nothing has been drawn yet. It remains disabled until the grid has a selected row, and its Click handler still calls Accept.

With altBg gone, AlternatingRowBackground takes rowBg. I considered dropping that assignment altogether, since RowBackground already has the same brush, but the comment above the colours says they are pinned so that the dark theme does not show through. Leaving the alternating value unset could let a theme supply its own, so I keep the explicit assignment and only stop pretending that it is a separate colour.

I stop short of a wider cleanup. The long qualified names such as System.Windows.Media.Brush stay on the brushes that remain, because shortening them is a question of style, and they may be there to avoid clashes with other imported namespaces. Pulling the cell style into a shared styling class is also tempting, but that is a design decision about more than one dialog. The two new methods are private and static, and AddUse lives inside the constructor, so nothing outside gains or loses anything it can call.

A test has to run on an STA thread because it creates WPF controls. It should build the dialog in both languages with a mix of zero and nonzero counts and compare the summary text exactly, including a value above 999 so that the separator is covered. It should also check the headers, binding paths and widths of the three columns. For the bar, it should check that Cancel comes first, that both buttons dock right with equal padding and margin, and that the red one starts disabled. Those checks should pass equally on the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -81,11 +81,15 @@
             // its first line. N0 adds the current culture's group separators, e.g. 1234 shows as
             // 1,234 under en-US.
             var uses = new List<string>();
-            if (usage.Employees > 0) uses.Add(ar ? $"• الموظفون المرتبطون بالموقع: {usage.Employees:N0}" : $"• Employees assigned to the location: {usage.Employees:N0}");
-            if (usage.Attendance > 0) uses.Add(ar ? $"• سجلات الحضور: {usage.Attendance:N0}" : $"• Attendance records: {usage.Attendance:N0}");
-            if (usage.Sites > 0)      uses.Add(ar ? $"• مواقع بصمة الموظفين: {usage.Sites:N0}" : $"• Employee punch sites: {usage.Sites:N0}");
-            if (usage.Devices > 0)    uses.Add(ar ? $"• أجهزة البصمة: {usage.Devices:N0}" : $"• Attendance devices: {usage.Devices:N0}");
-            if (usage.Other > 0)      uses.Add(ar ? $"• سجلات أخرى (النطاق الجغرافى وتسليم الرواتب): {usage.Other:N0}" : $"• Other records (geofence, payroll handoff): {usage.Other:N0}");
+            void AddUse(long count, string label)
+            {
+                if (count > 0) uses.Add($"• {label}: {count:N0}");
+            }
+            AddUse(usage.Employees, ar ? "الموظفون المرتبطون بالموقع" : "Employees assigned to the location");
+            AddUse(usage.Attendance, ar ? "سجلات الحضور" : "Attendance records");
+            AddUse(usage.Sites, ar ? "مواقع بصمة الموظفين" : "Employee punch sites");
+            AddUse(usage.Devices, ar ? "أجهزة البصمة" : "Attendance devices");
+            AddUse(usage.Other, ar ? "سجلات أخرى (النطاق الجغرافى وتسليم الرواتب)" : "Other records (geofence, payroll handoff)");
 
             var head = new TextBlock
             {
@@ -126,10 +130,6 @@
             System.Windows.Media.Brush headerBg = System.Windows.SystemColors.ControlLightBrush;
             System.Windows.Media.Brush rowBg = System.Windows.Media.Brushes.White;
             System.Windows.Media.Brush fg = System.Windows.Media.Brushes.Black;
-            System.Windows.Media.Brush altBg = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0xFF));
-            System.Windows.Media.Brush hover = new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(0xDB, 0xEA, 0xFE));
             System.Windows.Media.Brush sel = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(0xBF, 0xDB, 0xFE));
             // Overriding the system highlight keys in the grid's own resources sets the selection
@@ -140,7 +140,7 @@
             _grid.Resources.Add(System.Windows.SystemColors.InactiveSelectionHighlightBrushKey, System.Windows.Media.Brushes.LightGray);
             _grid.Background = rowBg;
             _grid.RowBackground = rowBg;
-            _grid.AlternatingRowBackground = altBg;
+            _grid.AlternatingRowBackground = rowBg;
             _grid.Foreground = fg;
             _grid.ColumnHeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader))
             {
@@ -168,9 +168,10 @@
             selTrig.Setters.Add(new Setter(DataGridCell.ForegroundProperty, System.Windows.Media.Brushes.Black));
             cellStyle.Triggers.Add(selTrig);
             _grid.CellStyle = cellStyle;
-            _grid.Columns.Add(new DataGridTextColumn { Header = ar ? "الكود" : "Code", Binding = new System.Windows.Data.Binding("Code"), Width = 70 });
-            _grid.Columns.Add(new DataGridTextColumn { Header = ar ? "الموقع" : "Location", Binding = new System.Windows.Data.Binding("Name"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            _grid.Columns.Add(new DataGridTextColumn { Header = ar ? "المشروع" : "Project", Binding = new System.Windows.Data.Binding("Project"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            var star = new DataGridLength(1, DataGridLengthUnitType.Star);
+            _grid.Columns.Add(TextColumn(ar ? "الكود" : "Code", nameof(Item.Code), 70));
+            _grid.Columns.Add(TextColumn(ar ? "الموقع" : "Location", nameof(Item.Name), star));
+            _grid.Columns.Add(TextColumn(ar ? "المشروع" : "Project", nameof(Item.Project), star));
             // The handler reads _btnOk when it fires, and the button is created further down
             // before any rows exist. Clearing _view in ApplyFilter drops the selection and so
             // disables the button again.
@@ -184,14 +185,14 @@
             // right, so Cancel sits at the outer edge with the OK button beside it, mirrored in
             // right-to-left layout.
             var bar = new DockPanel { Margin = new Thickness(0, 10, 0, 0), LastChildFill = false };
-            var btnCancel = new Button { Content = ar ? "إلغاء" : "Cancel", Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(6, 0, 0, 0) };
+            var btnCancel = AddBarButton(bar, ar ? "إلغاء" : "Cancel");
             // Setting DialogResult closes a window shown with ShowDialog.
             btnCancel.Click += (_, _) => { DialogResult = false; };
-            _btnOk = new Button { Content = ar ? "نقل ثم حذف الموقع" : "Move, then delete",
-                Padding = new Thickness(16, 6, 16, 6), Margin = new Thickness(6, 0, 0, 0),
-                Background = new SolidColorBrush(Color.FromRgb(0xDC, 0x26, 0x26)), Foreground = Brushes.White, IsEnabled = false };
+            _btnOk = AddBarButton(bar, ar ? "نقل ثم حذف الموقع" : "Move, then delete");
+            _btnOk.Background = new SolidColorBrush(Color.FromRgb(0xDC, 0x26, 0x26));
+            _btnOk.Foreground = Brushes.White;
+            _btnOk.IsEnabled = false;
             _btnOk.Click += (_, _) => Accept();
-            foreach (var b in new[] { btnCancel, _btnOk }) { DockPanel.SetDock(b, Dock.Right); bar.Children.Add(b); }
             Grid.SetRow(bar, 4);
             root.Children.Add(bar);
 
@@ -201,6 +202,36 @@
             // text changes.
             ApplyFilter();
             Loaded += (_, _) => _txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Builds one text column bound to the Item property named by path.
+        /// </summary>
+        private static DataGridTextColumn TextColumn(string header, string path, DataGridLength width)
+        {
+            return new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new System.Windows.Data.Binding(path),
+                Width = width
+            };
+        }
+
+        /// <summary>
+        /// Adds a button with the padding and spacing shared by the whole bar. Buttons dock right,
+        /// so the first one added sits at the outer edge.
+        /// </summary>
+        private static Button AddBarButton(DockPanel bar, string content)
+        {
+            var button = new Button
+            {
+                Content = content,
+                Padding = new Thickness(16, 6, 16, 6),
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            DockPanel.SetDock(button, Dock.Right);
+            bar.Children.Add(button);
+            return button;
         }
 
         private void Accept()
